Ads should pause the background music and resume it only when the ad itself paused it. Today the music is paused only from the placement content-show callback, which the code notes is not used on iOS, so music probably keeps playing over ads there. Dismissing any ad other than the quit ad also starts the music whenever it is stopped, even if the player or the game stopped it on purpose. The music should pause whenever an ad view opens, and afterwards come back only if an ad caused the pause.

Right now the music handling lives in two placement handlers. HandleOnPlacementContentShow pauses the AudioSource on bgmObject when it is playing. HandleOnPlacementContentDismiss, for any placement other than placementAppClose, calls Play when the source is not playing. Nothing records whether the pause happened, so the dismiss branch cannot tell "paused by the ad" from "stopped for some other reason".

Two problems follow from that. First, the content-show subscription in Init carries the comment that it is not used in iOS. On that platform nothing pauses the music, yet dismissing still reaches the resume branch. Second, the resume condition is only "not playing". Take music that is stopped before the ad opens. Today the show handler skips it because isPlaying is false. On dismiss the else branch sees isPlaying false and calls Play, so the track starts although nobody asked for it. The existing comment argues that a playing track is not restarted, but it says nothing about a stopped one.

The SDK already reaches this class through the view callbacks HandleOnViewWillOpen and HandleOnViewDidClose. They only print a message today. Init subscribes them with the note that they let the game pause. These are the natural hooks on iOS and probably fire for every ad view. So I want a single pause routine and a single resume routine, each called from both the view and the placement callbacks, plus a private flag bgmPausedByAd. The flag is set only when the pause routine actually pauses a playing source.

The resume routine clears the flag and calls Play only if the flag was set and the source is not playing. It stays silent otherwise. Because the flag is cleared on the first resume, a view-close followed by a content-dismiss for the same ad resumes once. A content-show followed by a view-open pauses once, since the second call finds isPlaying false and leaves the flag as it is.

I considered adding only a flag check inside the two existing handlers. That would fix the spurious restart but not the iOS gap. I also considered resuming from HandleOnVideoComplete. That covers only video ads, and the view callbacks already cover everything that opens a Tapjoy view. I keep calling Play rather than switching to another AudioSource method, because Play is already how this code resumes. The Unity null check on bgmObject and the assumption that an AudioSource is attached move unchanged into the pause routine, with their comment.

Edge cases. When the quit placement is dismissed, the dismiss branch still destroys handlers and quits on non-iOS platforms and does not resume. The view-close callback may resume the music for an instant before that, which is harmless. SetBGMObject must clear the flag. Otherwise a pause recorded against the old object would make a later close start the new object's music. This matters because tests reset bgmObject to null directly, and callers install the object found as "BGM". With bgmObject null, neither routine pauses or plays anything, which matches the field's documentation, so that comment stays true. The comment in the dismiss handler about resuming music is reworded so it does not promise more than the flag allows.

Two worked examples. On iOS, with music playing when an ad opens, the present code leaves the music running under the ad because the content-show callback is not used there. With the change, HandleOnViewWillOpen pauses it and sets bgmPausedByAd to true. On dismiss or view-close, Play runs once and the flag returns to false. In the second case the music is stopped before an interstitial on Android. The present code shows the ad and then starts the music on dismiss. The new code leaves the flag false at show time, so the resume routine returns early and the music stays stopped.

A test should pin these cases down. Music that was stopped before an ad stays stopped after dismiss. Playing music is paused on view-open and playing again after close. Two close-type callbacks for one ad call Play at most once. Replacing the object through SetBGMObject while paused does not start the new object's music.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public static GameObject bgmObject;
 
+	/// <summary>
+	/// True while the music is paused because an ad opened; only then does closing an ad resume it.
+	/// </summary>
+	static bool bgmPausedByAd;
+
     public static void Init()
     {
         // You can register for connect callbacks to be notified if Tapjoy.Connect has succeeded or not.
@@ -130,6 +135,7 @@
     static void HandleOnViewDidClose(int type)
     {
         ShowMessage("HandleOnViewDidClose: " + type);
+        ResumeBGM();
     }
 
     static void HandleOnViewWillClose(int type)
@@ -145,6 +151,7 @@
     static void HandleOnViewWillOpen(int type)
     {
         ShowMessage("HandleOnViewWillOpen: " + type);
+        PauseBGM();
     }
 
     static void HandleOnVideoComplete()
@@ -210,17 +217,14 @@
     static void HandleOnPlacementContentShow(TapjoyUnity.TJPlacement placement)
     {
         ShowMessage("HandleOnPlacementContentShow({0})", placement.GetName());
-		// The Unity null check on bgmObject also covers a destroyed object. GetComponent assumes
-		// an AudioSource is attached to it.
-		if (bgmObject && bgmObject.GetComponent<AudioSource>().isPlaying)
-			bgmObject.GetComponent<AudioSource>().Pause();
+        PauseBGM();
     }
 
     static void HandleOnPlacementContentDismiss(TapjoyUnity.TJPlacement placement)
     {
         ShowMessage("HandleOnPlacementContentDismiss({0})", placement.GetName());
         // Dismissing the quit placement ends the app on non-iOS platforms. Any other placement
-        // resumes the music that was paused when its content showed.
+        // resumes the music, but only if an ad paused it.
         if (placement == placementAppClose)
         {
             if (Application.platform != RuntimePlatform.IPhonePlayer)
@@ -231,10 +235,7 @@
         }
         else
         {
-			// Play is called only if the music is stopped, so a dismiss with no earlier pause does
-			// not restart a playing track.
-			if (bgmObject && !bgmObject.GetComponent<AudioSource>().isPlaying)
-				bgmObject.GetComponent<AudioSource>().Play();
+            ResumeBGM();
         }
     }
 
@@ -279,5 +280,34 @@
 	
 	public static void SetBGMObject(GameObject _bgmObject){
 		bgmObject = _bgmObject; 
+		// A pause recorded for the previous object must not start the new object's music.
+		bgmPausedByAd = false;
+	}
+
+	/// <summary>
+	/// Pauses the music when an ad view or placement opens and remembers that the ad did it.
+	/// Content-show callbacks are not used on iOS, so view-open callbacks call this too; a second
+	/// call finds the music already paused and does nothing.
+	/// </summary>
+	static void PauseBGM(){
+		// The Unity null check on bgmObject also covers a destroyed object. GetComponent assumes
+		// an AudioSource is attached to it.
+		if (bgmObject && bgmObject.GetComponent<AudioSource>().isPlaying)
+		{
+			bgmObject.GetComponent<AudioSource>().Pause();
+			bgmPausedByAd = true;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the music only if an ad paused it, so music stopped by the game or the player stays
+	/// stopped. View-close and content-dismiss both call this; only the first call resumes.
+	/// </summary>
+	static void ResumeBGM(){
+		if (!bgmPausedByAd)
+			return;
+		bgmPausedByAd = false;
+		if (bgmObject && !bgmObject.GetComponent<AudioSource>().isPlaying)
+			bgmObject.GetComponent<AudioSource>().Play();
 	}
 }
